A BusSiteSyncVO that is restored by a runtime serializer in a process that has not yet constructed one has no table metadata: its column names, foreign references and size limits are null. A restored row should be as usable as a constructed one, whichever comes first.

The table metadata is static and is built when the first instance is constructed: the constructor tests `__bIsInitialized` and calls `Initialize` if it is false. The class is also marked `[Serializable]`, and that route does not go through the constructor. A runtime formatter such as `BinaryFormatter` allocates the object without running any constructor and then fills in its fields. If the first BusSiteSyncVO in a process arrives that way, nothing has called `Initialize`, and the overridden properties that hand out the metadata return null. The fault depends on order: one earlier `new BusSiteSyncVO()` anywhere in the process hides it.

I want the deserialization route to make the same check as the constructor, so I use the serializer's own callback, `OnDeserializing`. It runs before the fields are restored, so the tables are ready before any later step could ask for them; `OnDeserialized` would leave a gap there. Repeating the unlocked test keeps a large restored list from taking the Type lock once per row, and the second check inside `Initialize` should still cover two threads that arrive together. Building the tables in static field initializers would also work, but it would replace the whole locking scheme for a problem that only needs a second entry point.

Take a row with BusSiteSyncID 42, restored in a fresh process. At present the ID comes back as 42, but `__bIsInitialized` is still false and the column name list is null, so looping over it throws a `NullReferenceException`. With the callback the ID is still 42, the flag is true and the list holds the seven column names. If an instance has already been constructed, the callback finds the flag true and does nothing.

The callback is private and the constructor keeps its body, so the BLL code that creates these objects with `new` gets what it gets today. XML deserialization calls the public constructor and never had the gap. The file's opening comment says the tables are built on construction only, so it has to mention deserialization too. A test should restore a serialized row in a process or AppDomain that has constructed none, then check the metadata; in a shared process an earlier constructor call would make it pass for the wrong reason. It is also worth checking that the base class is serializable, which it probably is.

@@ -2,9 +2,9 @@
  * Holds one BusSiteSync row: seven column-backed properties, plus display values for three related
  * lookups (a bus site, an account and a sync type). The table metadata is static and shared by
  * every instance: column names, foreign references and text size limits are built once, when the
- * first instance is constructed, under a lock on the class's Type. The overridden ObjectVO
- * properties hand that shared metadata out. Setters of column-backed properties store the value
- * and then pass the column name to Assign; setters of the display fields only store it.
+ * first instance is constructed or deserialized, under a lock on the class's Type. The overridden
+ * ObjectVO properties hand that shared metadata out. Setters of column-backed properties store the
+ * value and then pass the column name to Assign; setters of the display fields only store it.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Threading;
 using NORMEMEX.Common.DAL;
+using System.Runtime.Serialization;
 
 namespace NORMEMEX.Common.DAL {
 	[Serializable]
@@ -48,6 +49,18 @@
         public BusSiteSyncVO() {
             // Cheap unlocked check; Initialize checks again under the lock, so two threads that
             // both pass here still build the tables only once.
+            if(!__bIsInitialized) {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Runtime formatters create the object without calling the constructor, so the shared
+        /// tables are built here when the first instance in the process is a deserialized one. Runs
+        /// before the fields are restored.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext i_oContext) {
             if(!__bIsInitialized) {
                 Initialize();
             }
